There is no way to set a single attribute on a linestring feature command by key. Callers have to build key/value pairs themselves, and adding the same key twice sends both entries. Setting an attribute should replace any existing value for that key and keep the key unique.

The command holds its attributes as a plain List of KeyValuePair. The only ways to change it are the list itself and the property's public setter. Encode writes the count and then every pair, and it keeps duplicate keys. So if a caller sets "name" once and again later, it ends up with two "name" entries on the wire. The receiver then has to guess which one wins. Updating a value also means searching the list and rebuilding the immutable pair by hand. That job belongs on the command.

I do not want to turn Attributes into a dictionary or drop duplicates inside Encode. The property is a public List that other code probably fills directly. Encode also states plainly that duplicate keys are kept, and the message format must not change. So I will add an opt-in method on the command instead. It finds the first pair with a matching key using List.FindIndex. If it finds one, it replaces that pair in place, so the attribute keeps its position. If it finds none, it appends a new pair. Then it walks back from the end of the list and removes any later pairs with the same key, so the key appears only once afterwards. Keys are compared with ordinary case-sensitive string equality, the same way they travel as strings. A null key therefore matches only null keys.

For example, take the attributes [("name","a"), ("type","b"), ("name","c")]. Today a caller that adds ("name","x") gets four pairs, and Encode writes a count of 4. With SetAttribute("name","x") the list becomes [("name","x"), ("type","b")], and Encode writes a count of 2. Setting a key that is not there, such as "width", simply appends it at the end. Encode, Decode and the wire format stay exactly as they are, and so does direct use of the list.

I will also update the Attributes doc comment so it says that duplicates are allowed and points to the new method. A test should cover three cases: replacing a key that is already present, removing later duplicates while keeping the position of the first, and appending a key that is absent.

@@ -177,7 +177,8 @@
     
         /// <summary>
         /// Gets the list of attributes for the new
-        /// linestring feature
+        /// linestring feature. Duplicate keys are allowed;
+        /// use SetAttribute to keep a key unique.
         /// </summary>
         public List<KeyValuePair<string, string>> Attributes
         {
@@ -202,6 +203,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets an attribute, replacing any existing value for the key
+        /// </summary>
+        /// <param name="key">Attribute key</param>
+        /// <param name="value">Attribute value</param>
+        public void SetAttribute(string key, string value)
+        {
+            int index = Attributes.FindIndex(pair => pair.Key == key);
+            if (index < 0)
+            {
+                Attributes.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+            Attributes[index] = new KeyValuePair<string, string>(key, value);
+            // Drop later duplicates so the key appears only once.
+            for (int i = Attributes.Count - 1; i > index; i--)
+            {
+                if (Attributes[i].Key == key)
+                    Attributes.RemoveAt(i);
+            }
         }
 
         private LinestringFeatureCommandResult m_result;
